The add and remove helpers for lists decide whether an element is already present only by the default equality of its type. A list of names therefore gains "red" next to "Red", and objects compared by reference are never recognised as the same entry. Callers should be able to say what counts as the same element for every helper that adds or removes by value, both single and bulk. Bulk adding with a rule of the caller's own should also avoid rescanning the list for each value. Existing calls must behave exactly as they do now.

These helpers promise that adding something twice or removing something absent does no harm. That promise is only as good as the test for "already there", and today the test is fixed. AddIfNotExits asks collection.Contains(value), RemoveIfExits asks the same before calling Remove, and AddRangeIfNotExists hands each value to AddIfNotExits. The opening comment says it outright: membership relies on the default equality of T.

That suits numbers and types that define their own equality. It does not suit strings whose case should be ignored, or reference types that keep reference equality although the caller thinks of them by an id. Such a caller has to write the check by hand, which is the work these helpers exist to save, or else change equality on the type itself, which affects every other place that compares it.

A concrete case: a list holding "Red" receives AddIfNotExits("red"). Contains returns false because the default string comparison is ordinal, and the list becomes "Red", "red". With StringComparer.OrdinalIgnoreCase passed as a further argument, the existing "Red" matches and the list stays at one element. The element already present wins and keeps its spelling, which I state in the summary because someone could equally expect the newer value to replace it.

The platform already has the right type for this, IEqualityComparer, and StringComparer implements it for strings. A plain two-argument delegate would be shorter to pass, but it carries no hash code, and I want one for the bulk case. A key selector is the other candidate; it covers ids nicely but handles case-insensitive text only through a normalised copy of each string. A comparer expresses both, so I settle on that.

I add it as separate overloads and not as an optional parameter on the present methods. An optional parameter would change the signatures that compiled callers bind to, and it would force me to decide whether the default path still goes through Contains. With overloads the two-argument forms keep their bodies, so a call written today resolves to the same method and gives the same list. The new forms return void like their neighbours, so the two families read alike.

Three of the four new methods need the same question answered: does this element equal that value under this comparer? I put it in one private helper, EqualTo, which returns a Predicate. Exists, FindIndex and RemoveAll on List all accept a Predicate, so adding, removing one and removing all cannot drift apart in what they call a match. The helper also settles a null comparer by falling back to EqualityComparer<T>.Default, which is what HashSet does with a null comparer too.

Bulk adding is where I deliberately do not just loop over the single form. The present summary admits that adding m values to n items costs about n times m comparisons. For the comparer form I build a HashSet from the current elements and let its Add tell me whether a value is new. Each value then costs one lookup, and because the set grows along with the list, repeats within the incoming values are caught as well. Take a list with "a" and incoming values "A", "b", "B". The present method yields "a", "A", "b", "B"; the comparer form with case ignored yields "a", "b", in arrival order.

It is tempting to move the existing AddRangeIfNotExists onto a hash set too, and I choose not to. Contains consults only Equals, while a hash set also consults GetHashCode. A type that overrides Equals but has a careless GetHashCode works today and would quietly start producing duplicates. For the new overload the caller supplies the comparer, and matching hash codes are part of that interface's contract, so I can demand them and say so in the summary.

One corner of that choice deserves care. HashSet gives a null element a fixed hash code without asking the comparer, so a comparer that treats null and an empty string as equal may be honoured by the single add and not by the bulk one. Such comparers are rare, and ordinary null elements work in both. I accept this in exchange for the cheaper lookups, since the alternative is the repeated scan I am trying to avoid.

Removing one element has a subtlety of its own. With "X", "x" in the list, RemoveIfExits("x") today takes out the second element, because only that one is equal. With case ignored, both match and the first goes, leaving "x". Removing the first match is what Remove does as well, so the rule is the same and only the meaning of equal differs. I find the index once and call RemoveAt only when it is not -1, so an absent value leaves the list alone without a second search.

For removing every copy, the comment in the present method says each pass rescans from the start and takes one copy. The comparer form can hand the predicate to RemoveAll, which does the work in a single pass and preserves the order of what remains. A list of "x", "X", "y" with value "x" ends as "X", "y" under the present method and as "y" with case ignored. I leave the present loop as it is, since its result is correct and this work is about the meaning of equality.

The comments need attention as well. The opening text would become false once a caller can choose the comparison, so it has to mention the comparer. The summary about n times m comparisons and duplicates in the added values sits on AddIfNotExits, though it describes AddRangeIfNotExists. With two bulk forms whose costs differ, a misplaced cost note would mislead, so it belongs on the bulk method it describes, and the single add gets a short description of its own.

Tests should pin the examples above: the kept spelling on a single add, the order and the repeats in the bulk add, the first match on a single removal, and every match on the full one. Each needs a companion case with a null comparer that gives the same result as the shorter call, and one where nothing matches on removal. A reference type compared by an id would show that the feature is not just about strings. A last check should run the two-argument forms on "Red" and "red" and confirm that they still treat them as different.

@@ -1,7 +1,8 @@
 /*
  * Provides list helpers that make adds and removes idempotent, throw instead of returning -1, and
- * replace null collections with empty ones or a zero count. Membership checks use List.Contains,
- * which relies on the default equality of T.
+ * replace null collections with empty ones or a zero count. Membership checks use the default
+ * equality of T, as List.Contains does, unless the caller passes an IEqualityComparer to decide
+ * which elements count as the same.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,7 @@
         }
 
         /// <summary>
-        /// Each add scans the whole list, so adding m values to n items costs about n times m
-        /// comparisons. Duplicates within the added values are kept once: adding [1,1,2] to [2]
-        /// gives [2,1].
+        /// Adds the value only if the list holds no element equal to it by the default equality of T.
         /// </summary>
         public static void AddIfNotExits<T>(this List<T> collection, T value)
         {
@@ -36,10 +35,43 @@
 
         }
 
+        /// <summary>
+        /// Adds the value only if the comparer finds no equal element. The element already in the
+        /// list is kept as it is: adding "red" to ["Red"] while ignoring case gives ["Red"]. A null
+        /// comparer means the default equality of T.
+        /// </summary>
+        public static void AddIfNotExits<T>(this List<T> collection, T value, IEqualityComparer<T> comparer)
+        {
+            if (!collection.Exists(EqualTo(value, comparer)))
+                collection.Add(value);
+        }
+
+        /// <summary>
+        /// Each add scans the whole list, so adding m values to n items costs about n times m
+        /// comparisons. Duplicates within the added values are kept once: adding [1,1,2] to [2]
+        /// gives [2,1].
+        /// </summary>
         public static void AddRangeIfNotExists<T>(this List<T> collection, IEnumerable<T> values)
         {
             foreach (T value in values)
                 collection.AddIfNotExits(value);
+        }
+
+        /// <summary>
+        /// Keeps the known elements in a hash set, so adding m values to n items costs about n plus
+        /// m lookups. The comparer has to give equal elements equal hash codes. Duplicates within
+        /// the added values are kept once, in the order they arrive.
+        /// </summary>
+        public static void AddRangeIfNotExists<T>(this List<T> collection, IEnumerable<T> values,
+            IEqualityComparer<T> comparer)
+        {
+            HashSet<T> known = new HashSet<T>(collection, comparer);
+
+            foreach (T value in values)
+            {
+                if (known.Add(value))
+                    collection.Add(value);
+            }
         }
 
         public static void RemoveIfExits<T>(this List<T> collection, T value)
@@ -48,12 +80,33 @@
                 collection.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the first element that the comparer finds equal to the value, if there is one.
+        /// A null comparer means the default equality of T.
+        /// </summary>
+        public static void RemoveIfExits<T>(this List<T> collection, T value, IEqualityComparer<T> comparer)
+        {
+            int index = collection.FindIndex(EqualTo(value, comparer));
+
+            if (index != -1)
+                collection.RemoveAt(index);
+        }
+
         public static void RemoveAllIfExits<T>(this List<T> collection, T value)
         {
             // Each pass rescans from the start and removes one copy. For example, [1,2,1] with
             // value 1 becomes [2].
             while (collection.Contains(value))
                 collection.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every element that the comparer finds equal to the value, in a single pass.
+        /// A null comparer means the default equality of T.
+        /// </summary>
+        public static void RemoveAllIfExits<T>(this List<T> collection, T value, IEqualityComparer<T> comparer)
+        {
+            collection.RemoveAll(EqualTo(value, comparer));
         }
 
         /// <summary>
@@ -119,5 +172,16 @@
 
             return collection.Count;
         }
+
+        /// <summary>
+        /// The one definition of a match for the helpers that take a comparer. A null comparer
+        /// falls back to the default equality of T, as HashSet does.
+        /// </summary>
+        private static Predicate<T> EqualTo<T>(T value, IEqualityComparer<T> comparer)
+        {
+            IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+
+            return item => equality.Equals(item, value);
+        }
     }
 }
